Keep the guild member list in the order last picked for it. Sorting by power or by job arranges the members once, and every later change from the server undoes that. A member whose power or job changes stays in the old place, a newcomer lands wherever there is room, and a refreshed list comes back in the server's order.

The list should stay sorted through updates, joins, kicks and full refreshes, before any window is told. If no sort was picked, newcomers should come last. Leaving the guild should forget the choice. Sorting any other dictionary should work as it does now.

The member list is a plain dictionary, and its comment says the sort methods rebuild it so that enumeration follows the chosen order. That holds only at the moment of the sort. DictionaryRankSort and DictionaryJobSort build an ordering, hand it to _resort, and keep no record of which one was asked for. Nothing that runs afterwards can know what order the list is supposed to be in.

The handlers show the consequence. Recv_010_022 calls _setMember, which writes the new values into the existing object, and then posts UPDATE_GUILD_JOB_CHANGE. The entry stays in the slot it had. Take a list sorted by power with A at 1200, B at 900 and C at 500, and let an update give C 1000. Today enumeration still gives A, B, C, although C now outranks B. With the order kept, the same message gives A, C, B by the time the event goes out.

Joins are worse, because of how Dictionary stores its entries. Removing a key frees a slot, and the next new key takes that slot. Start again from A 1200, B 900, C 500, kick B, then add D with 300. Today the enumeration comes out as A, D, C, so the weakest member sits in the middle. That is wrong for the power order and also wrong as an order of arrival. Keeping the order gives A, C, D.

Windows could repair this themselves by sorting again on every event, and some probably do. But then each reader of memberList has to know which events can disturb it and which sort was last picked. The list lives here, the sorts live here and every server change to it passes through here, so this is the place that can hold to the choice. Remembering it in one private field is enough.

Three states cover what can be asked for: rank, job, and no choice at all, which I call Arrival. The two public methods keep their signatures and both go through _chooseOrder, which records the order and sorts. The actual orderings move into _ordered with the same keys as before: power descending then job for rank, job then power descending for job. A sort called on the member list therefore gives exactly what it gives today.

The sort methods take a dictionary argument, so they can be called on something that is not the guild's list. Such a call must not change how the guild's list is kept. _chooseOrder compares the argument with memberList by reference and records the order only when they are the same object. Any other dictionary is sorted once and forgotten, as now. The tests sort mgr.memberList itself by job and then by rank, so they take the recording path, and the last call wins.

Re-sorting after every member message would be the simplest rule, but many messages probably carry only a new online time or position. Those cannot move anyone. _setMember is the one spot that sees both old and new values, so it now reports whether the place can have changed: a new uid, a different power or a different job. The comparison has to come before _toMember, because that call overwrites the stored object and the old values are gone after it.

That report also limits a side effect. Rebuilding the dictionary invalidates any enumerator open on it, whereas writing into an existing entry does not. If some window enumerates the list across several frames, a rebuild in between would throw. I expect windows to read it in one go, but that still has to be checked. Skipping the rebuild when neither key changes keeps the most harmless updates as quiet as they are now.

_resort needs no change in logic. It copies the order into a list before clearing the dictionary, and it puts the same objects back. That matters because memberInfo points at the player's own entry; a rebuild that created new objects would cut that link and IsPresident would stop following job changes. The copy is equally necessary for Arrival, where the order is simply the dictionary's own Values, a live view that Clear would empty. Only the comment there needs widening to say so.

For a kick, removing an entry does not disturb the order of the ones left, so re-sorting at that point looks pointless. It is not, because of the freed slot. Rebuilding after a successful removal packs the entries again, so a later newcomer enumerates last. For a sorted list this decides ties: a newcomer with the same power and job as an older member then comes after that member instead of before, since LINQ's ordering is stable. For an unsorted list it is the whole difference between arriving last and landing in the middle.

When the kicked uid is not in the list, Remove returns false and there is nothing to pack, so the rebuild is skipped. The count and the UPDATE_GUILD_MEMBER_LIST event stay outside that condition, because they happen today whether or not anyone was removed.

The full list reply fills memberList in the order of the message and then passes it to GetGuildMemberInfoCB. I apply the order once after the loop, not per member, and before the callback, so the receiver gets the list already arranged. A receiver that sorts again gets the same result. With no choice made, the reply order stands. In the loop the value returned by _setMember is ignored on purpose, since one pass at the end covers everyone.

ClearGuild sets the order back to Arrival. The choice belongs to the list of the guild that was left, and a new guild starts as it does now, in the order the server sends. It also keeps this singleton from carrying a sort over into an unrelated guild session or into another test that clears the guild first.

A test should pin down a few things. After a rank sort, a power update that lifts the last member above the second moves it there, and the same update under a job sort respects the job first. A kick followed by a join puts the weakest newcomer last, both sorted and unsorted. A full reply after a sort reaches the callback in order. Sorting a separate dictionary leaves later member updates unaffected, and after ClearGuild a fresh reply keeps its own order. It is also worth asserting that memberInfo is still the same object as the player's entry after a move.

@@ -34,9 +34,26 @@
 		public GuildMemberInfo memberInfo = new GuildMemberInfo();
 		/// <summary>
 		/// Members keyed by uid. The sort methods rebuild it so that enumeration follows the chosen
-		/// order.
+		/// order, and the member handlers keep it in that order when members change, join or leave.
 		/// </summary>
 		public Dictionary<long, GuildMemberInfo> memberList = new Dictionary<long, GuildMemberInfo>();
+
+		/// <summary>The orders memberList can be kept in.</summary>
+		private enum MemberOrder
+		{
+			/// <summary>No sort was chosen: the server's order, with newcomers last.</summary>
+			Arrival,
+			/// <summary>Chosen by DictionaryRankSort.</summary>
+			Rank,
+			/// <summary>Chosen by DictionaryJobSort.</summary>
+			Job,
+		}
+
+		/// <summary>
+		/// The order last chosen for memberList. ClearGuild sets it back to Arrival.
+		/// </summary>
+		private MemberOrder _memberOrder = MemberOrder.Arrival;
+
 		/// <summary>
 		/// Guilds from search pages, in arrival order; isApplyed is set by the apply and refusal
 		/// replies.
@@ -105,25 +122,61 @@
 			_dic = _dic.OrderByDescending(x => x.Value.level).ThenBy(x => x.Value.refData.Id).ToDictionary(x => x.Key, x => x.Value);
 		}
 
-		/// <summary>Strongest member first.</summary>
+		/// <summary>Strongest member first. For memberList the order is kept from then on.</summary>
 		public void DictionaryRankSort(Dictionary<long, GuildMemberInfo> _dic)
 		{
-			// Members with equal power are ordered by the lower job value first.
-			_resort(_dic, _dic.Values.OrderByDescending(x => x.fightPoewr).ThenBy(x => x.guildJob));
-		}
-
-		/// <summary>Highest job first (president), then the strongest.</summary>
+			_chooseOrder(_dic, MemberOrder.Rank);
+		}
+
+		/// <summary>
+		/// Highest job first (president), then the strongest. For memberList the order is kept from
+		/// then on.
+		/// </summary>
 		public void DictionaryJobSort(Dictionary<long, GuildMemberInfo> _dic)
 		{
-			// Example: job values 2, 0, 2 with power 900, 100, 1200 come out as job 0, then job 2
-			// with 1200, then job 2 with 900.
-			_resort(_dic, _dic.Values.OrderBy(x => x.guildJob).ThenByDescending(x => x.fightPoewr));
+			_chooseOrder(_dic, MemberOrder.Job);
+		}
+
+		private void _chooseOrder(Dictionary<long, GuildMemberInfo> _dic, MemberOrder _order)
+		{
+			// Only the guild's own list remembers the choice; any other dictionary is sorted this
+			// once.
+			if (_dic == memberList)
+			{
+				_memberOrder = _order;
+			}
+			_resort(_dic, _ordered(_dic.Values, _order));
+		}
+
+		private static IEnumerable<GuildMemberInfo> _ordered(IEnumerable<GuildMemberInfo> _members, MemberOrder _order)
+		{
+			switch (_order)
+			{
+				case MemberOrder.Rank:
+					// Members with equal power are ordered by the lower job value first.
+					return _members.OrderByDescending(x => x.fightPoewr).ThenBy(x => x.guildJob);
+				case MemberOrder.Job:
+					// Example: job values 2, 0, 2 with power 900, 100, 1200 come out as job 0, then
+					// job 2 with 1200, then job 2 with 900.
+					return _members.OrderBy(x => x.guildJob).ThenByDescending(x => x.fightPoewr);
+				default:
+					return _members;
+			}
+		}
+
+		/// <summary>Puts memberList back into its chosen order after its members changed.</summary>
+		private void _keepMemberOrder()
+		{
+			// The rebuild is also needed after a removal: a Dictionary gives the freed slot to the
+			// next new key, which would then enumerate in the middle instead of last.
+			_resort(memberList, _ordered(memberList.Values, _memberOrder));
 		}
 
 		private static void _resort(Dictionary<long, GuildMemberInfo> _dic, IEnumerable<GuildMemberInfo> _order)
 		{
-			// The LINQ ordering reads _dic lazily, so it must be made into a list before
-			// _dic.Clear empties its source; without this, the result would be empty.
+			// The order, be it a LINQ ordering or the plain Values, reads _dic lazily, so it must
+			// be made into a list before _dic.Clear empties its source; without this, the result
+			// would be empty.
 			List<GuildMemberInfo> list = _order.ToList();
 			_dic.Clear();
 			for (int i = 0; i < list.Count; i++)
@@ -142,6 +195,8 @@
 			guildInfo = new GuildInfo();
 			memberInfo = new GuildMemberInfo();
 			memberList.Clear();
+			// The chosen order belonged to the old guild's list.
+			_memberOrder = MemberOrder.Arrival;
 			guildApplyMemberList.Clear();
 			guildTaskDic.Clear();
 			guildWorldCityInfoDic.Clear();
@@ -203,15 +258,26 @@
 			return city;
 		}
 
-		private void _setMember(GC2GS_GuildMemberInfo _info)
+		/// <summary>
+		/// Stores one member's data. Returns true when the member's place in the list can have
+		/// changed: the member is new, or has another power or job than before.
+		/// </summary>
+		private bool _setMember(GC2GS_GuildMemberInfo _info)
 		{
 			GuildMemberInfo member;
+			bool moved;
 			// An existing entry is updated in place, so references to it stay the same object; an
 			// unknown uid gets a new entry.
-			if (!memberList.TryGetValue(_info.getUid(), out member))
+			if (memberList.TryGetValue(_info.getUid(), out member))
+			{
+				// This must be compared before _toMember overwrites the old values.
+				moved = member.fightPoewr != _info.getPower() || member.guildJob != (GuildJob)_info.getGuildJob();
+			}
+			else
 			{
 				member = new GuildMemberInfo();
 				memberList[_info.getUid()] = member;
+				moved = true;
 			}
 			_toMember(_info, member);
 			if (_isSelf(member.uid))
@@ -220,6 +286,7 @@
 				// reaches IsPresident.
 				memberInfo = member;
 			}
+			return moved;
 		}
 
 		private static GuildHelpInfo _toHelp(GC2GS_GuildHelpInfo _info)
@@ -297,6 +364,8 @@
 			{
 				_setMember(_msg.getMemberList()[i]);
 			}
+			// Sorted once for the whole reply, so the callback gets the list in the chosen order.
+			_keepMemberOrder();
 			// The member count is taken from the list itself rather than from the message.
 			guildInfo.guildMember = memberList.Count;
 			if (null != GetGuildMemberInfoCB)
@@ -319,9 +388,12 @@
 
 		public void Recv_010_022_GuildMemberInfoUpdateRes(GC2GS_010_022_GuildMemberInfoUpdateRes _msg)
 		{
-			// Updates or adds the member in place; when it is the player, memberInfo follows the
-			// change.
-			_setMember(_msg.getMemberInfo());
+			// Updates or adds the member; when it is the player, memberInfo follows the change. The
+			// list is put in order before the event, so a redraw finds the member in the new place.
+			if (_setMember(_msg.getMemberInfo()))
+			{
+				_keepMemberOrder();
+			}
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_GUILD_JOB_CHANGE);
 		}
 
@@ -361,7 +433,10 @@
 			{
 				return;
 			}
-			_setMember(_msg.getMemberInfo());
+			if (_setMember(_msg.getMemberInfo()))
+			{
+				_keepMemberOrder();
+			}
 			// The new member is taken off the applicant list.
 			guildApplyMemberList.Remove(_msg.getMemberInfo().getUid());
 			guildInfo.guildMember = memberList.Count;
@@ -425,7 +500,11 @@
 				SlgMsgSend.SendMsg(SlgMsgType.GUILD_EXIT);
 				return;
 			}
-			memberList.Remove(_msg.getUid());
+			if (memberList.Remove(_msg.getUid()))
+			{
+				// Closes the gap, so the next member to join does not take the kicked one's place.
+				_keepMemberOrder();
+			}
 			guildInfo.guildMember = memberList.Count;
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_GUILD_MEMBER_LIST);
 		}
